When no big-map download is requested, loading trusts whatever text local storage holds. If that text is missing or contains no grids, the map cannot be set up and the player gets no way forward. A downloaded text is also saved before anyone knows whether it contains any grids, so a useless response can become the stored template for later launches.

Loading should recover from an unusable stored template by fetching a fresh one. A downloaded template without grids should count as a failed download, with the existing reload prompt, and must never be saved. Usable stored templates should still load without a download.

The choice between downloading and reading local storage rests entirely on StartGameFlow.downloadBigMapTmpls. When it is unset, execute goes straight to ReadyToComplete, and executeComplete reads the stored text and passes it to loadBigMapTmpls unchecked. The next step takes bigMapTmpls[0], and the comment there admits that the loader must return at least one grid. Nothing enforces that, so the flag is effectively a promise that storage is good, and the task has no answer when the promise is false.

The download side has a related gap. If clientAction.success() is true, the response goes straight to saveBigMapTmplToPPref under bmVersion, and only afterwards does anything try to build grids from it. A response that succeeds as a request but carries no grids is therefore already in storage when the trouble shows. The flag is probably derived from a comparison of versions, in which case the next launch would skip the download and meet the same bad text again.

Both gaps come from judging the text too late, so I want one test of usability applied to both sources: the text is not empty and the loader gets at least one grid from it. A small private method, readGrids, can express this by returning the grids or null. The empty check comes before the loader call because I do not want to rely on how loadBigMapTmpls treats null or empty input.

For stored text, the check belongs in execute. I could leave the reading in executeComplete and start a download from there when it turns out badly, but that means moving a task from its completion step back to Doing, and whatever drives the tasks may not expect that. Deciding in execute keeps the existing path: either the state becomes Doing with a download under way, or it becomes ReadyToComplete. Showing the reload prompt for bad storage would be simpler still, but with the flag unset a reload would probably read the same text and prompt again, so it would not help the player.

Take the flag unset and a stored text of "". Today executeComplete hands "" to the loader, and if that gives a zero-length array, indexing element 0 throws IndexOutOfRangeException. With the new lines, readGrids("") returns null, storedGrids stays null, and execute starts the same download it uses when the flag is set. If the stored text yields two grids instead, storedGrids holds both, no request is made, and executeComplete sets up the map from them.

Now take the flag set and a successful response whose body is "". Today that empty string is saved under bmVersion before the loader sees it. Under the new lines readGrids returns null, so the save is skipped and control reaches the existing failure branch with its reload prompt. An unsuccessful request also arrives there, because its text is taken as null. A response with one grid is saved and set up as before, the only difference being that its grids are built before the save.

Because grids can now be built in execute while the sector templates are still built in executeComplete, I keep one BigMapTmplLoader in a field for the whole run. That way loadSectorTmpls is called on the same instance that produced the big-map grids, as it is now, in case the loader keeps something between the two calls. executeComplete also stops consulting the flag and looks at storedGrids, so it cannot disagree with what execute decided. The constructor keeps its signature, so the start-up flow that passes serverStatus and loadScenes is unaffected.

Two limits remain. If loadBigMapTmpls throws on malformed text rather than returning nothing, the exception still escapes; I would not swallow it here without knowing what it can throw, though on the download side it now escapes before the bad text is saved. It also still has to be checked that bmVersion is filled in when the flag is unset, since the recovery download saves under it. I expect the server status step supplies it either way.

Tests should pin down that usable stored text causes no request, that empty or gridless stored text causes one, and that a successful but gridless response ends in Fail with nothing saved and no call to BigMap.setup. One more should confirm that a recovered template is saved under bmVersion and reaches the map. The header comment and the notes beside the branches need to describe the new conditions too.

@@ -1,18 +1,31 @@
 /*
- * Gets the big-map template text either by downloading it, when StartGameFlow.downloadBigMapTmpls
- * is set, or from local storage. It then builds grids from the text and hands them to BigMap. A
- * downloaded template is saved under StartGameFlow.bmVersion. A failed download or a failed save
- * sets Fail and shows a modal whose button reloads the game.
+ * Gets the big-map template text from local storage, or by downloading it when
+ * StartGameFlow.downloadBigMapTmpls is set or the stored text yields no grids. It then hands the
+ * grids built from the text to BigMap. A downloaded template is saved under StartGameFlow.bmVersion
+ * once it has yielded grids. A failed download, a download without grids or a failed save sets Fail
+ * and shows a modal whose button reloads the game.
  */
 using Warlanders.Networking;
 
 namespace GarnoVik.Loading {
 public class DownloadBigMapTmplTask : DownloadTask {
+	private BigMapTmplLoader loader;
+	// Grids that execute built from the stored text, or null when the template is downloaded.
+	private Grid[] storedGrids;
+
 	public DownloadBigMapTmplTask(params Task[] taskDependences) : base (TaskState.DownloadBigMapTmpl, taskDependences) {
 	}
 
 	public override void execute() {
-		if (SingletonMono<StartGameFlow>.Instance.downloadBigMapTmpls)
+		loader = new BigMapTmplLoader();
+		storedGrids = null;
+		if (!SingletonMono<StartGameFlow>.Instance.downloadBigMapTmpls)
+		{
+			storedGrids = readGrids(loader.getBigMapTmplFromPPref());
+		}
+
+		// Stored text without grids cannot set up the map, so a fresh template is downloaded.
+		if (storedGrids == null)
 		{
 			state = State.Doing;
 			clientAction = Client.downloadBigMapTmpl(onActionComplete);
@@ -20,7 +33,7 @@
 		}
 		else
 		{
-			// No download is needed, so executeComplete reads the stored template instead.
+			// No download is needed, so executeComplete uses the stored grids instead.
 			state = State.ReadyToComplete;
 		}
 	}
@@ -30,15 +43,26 @@
 		state = State.ReadyToComplete;
 	}
 
+	// Returns the big-map grids built from the text, or null when it yields none.
+	private Grid[] readGrids(string bigMapTmpl) {
+		if (string.IsNullOrEmpty(bigMapTmpl))
+		{
+			return null;
+		}
+		Grid[] grids = loader.loadBigMapTmpls(bigMapTmpl);
+		return grids != null && grids.Length > 0 ? grids : null;
+	}
+
 	public override void executeComplete() {
 		state = State.Completed;
-		BigMapTmplLoader loader = new BigMapTmplLoader();
-		string bigMapTmpl = null;
-		if (SingletonMono<StartGameFlow>.Instance.downloadBigMapTmpls)
+		Grid[] bigMapTmpls = storedGrids;
+		if (bigMapTmpls == null)
 		{
-			if (clientAction.success())
+			string bigMapTmpl = clientAction.success() ? clientAction.getResponseStr() : null;
+			// The grids are built before the save, so that text without grids is never stored.
+			bigMapTmpls = readGrids(bigMapTmpl);
+			if (bigMapTmpls != null)
 			{
-				bigMapTmpl = clientAction.getResponseStr();
 				bool saveResult = loader.saveBigMapTmplToPPref(SingletonMono<StartGameFlow>.Instance.bmVersion, bigMapTmpl);
 				if (!saveResult)
 				{
@@ -59,17 +83,11 @@
 				SingletonMono<ModalPanel>.Instance.Choice(title, body, button, () => SingletonMono<StartGameFlow>.Instance.reload(), false);	
 			}
 		}
-		else
-		{
-			bigMapTmpl = loader.getBigMapTmplFromPPref();
-		}
 
-		// Grids are built only when nothing failed, from either the downloaded or the stored text.
+		// The map is set up only when nothing failed, from either the downloaded or the stored grids.
 		if (state != State.Fail)
 		{
-			Grid[] bigMapTmpls = loader.loadBigMapTmpls(bigMapTmpl);
-			// Sector templates come from the first big-map grid, so the loader must return at
-			// least one grid.
+			// Sector templates come from the first big-map grid. readGrids never returns an empty array.
 			Grid[] sectorTmpls = loader.loadSectorTmpls(bigMapTmpls[0]);
 			SingletonMono<BigMap>.Instance.setup(bigMapTmpls, sectorTmpls);
 		}
